The endpoint interface reports whether the microphone and the speaker are muted, but that state can only be read. To change it, a caller must choose between a mute and an unmute call. Any code holding a wanted state, such as a two-state button or a saved preference, has to write that branch itself, once per device, and a flip also needs a read first. Let callers set the mute state of either device from a flag, and flip it in one call. Existing endpoint implementations and existing callers must keep working unchanged.

The interface treats volume and mute differently. `MicrophoneVolume` has a getter and a setter, so a slider can hand its value straight over. `IsMicrophoneMuted` and `IsSpeakerMuted` have only a getter, and changing what they report means picking one of two methods: `MuteMicrophone` or `UnmuteMicrophone`, `MuteSpeaker` or `UnmuteSpeaker`. Nothing accepts the wanted state as a value.

The cost falls on whoever holds a flag. A checkbox handler with `muted` in hand has to write a conditional for the microphone and the same conditional for the speaker. A hotkey that flips the state has to read the property, negate it in its head and pick the right method. Each copy is a chance to swap the branches, and on a phone call a swapped microphone branch is an unpleasant mistake: the user believes they are muted and they are not.

The obvious move is to give the two properties setters, or to add methods to the interface itself. I reject both, because every implementing class would stop compiling until it caught up. I know of two, `HttpServiceSIPEndpoint` and `NamedPipeServiceSIPEndpoint`. Default interface methods would avoid that, but they need a recent language version and runtime, and a desktop module that talks WCF probably targets something older. A setter would also swallow the `bool` that the mute methods hand back today.

Extension methods on `IXServiceSIPEndpoint` fit better. The whole operation can be expressed with members the interface already has, so no implementation needs to know about it, and both channels get the same behaviour. I put them in a static class, `XServiceSIPEndpointMuteExtensions`, beside the interface and in the same namespace, so code that already imports that namespace to name the interface can call them without a further using directive. The existing member signatures are untouched, so a plain `serviceSIPEndpoint.MuteSpeaker()` call still binds to the same method.

There are two operations per device. `SetMicrophoneMuted` and `SetSpeakerMuted` take the wanted state and forward to the matching method. `ToggleMicrophoneMute` and `ToggleSpeakerMute` read the current state and pass its opposite to the setter. Building the toggle on the setter leaves exactly one place per device where a flag is mapped to a method, which is the mapping I want to stop people from rewriting.

Take a handler that wants the microphone muted. With the present members, `true` means the handler itself must branch to `MuteMicrophone()`, and `false` must lead it to `UnmuteMicrophone()`. With the new method, `SetMicrophoneMuted(true)` calls `MuteMicrophone()` and `SetMicrophoneMuted(false)` calls `UnmuteMicrophone()`, each returning what that call returned. For the flip, if `IsSpeakerMuted` is `true`, `ToggleSpeakerMute()` passes `false` on and ends in `UnmuteSpeaker()`; if it is `false`, it ends in `MuteSpeaker()`.

One decision is what to do when the device is already in the wanted state. I could compare with `IsMicrophoneMuted` first and skip the call, but then I would have to invent a return value, and the interface does not say what its `bool` means beyond the summary line. The property may also lag behind the real device, since it probably comes from a remote service. So the setters always forward the request, and the comment says so. Asking for a mute twice sends two mute requests, just as calling `MuteMicrophone()` twice does.

The return value of the toggles deserves a warning. A method called toggle that returns `bool` invites the reading that it returns the new state. It does not: it returns the result of the mute or unmute call, and the documentation states that explicitly. A caller who wants the new state reads the property afterwards. The toggle is also a read followed by a request, so two callers flipping at the same moment can both read the same value and send the same request. Code that knows the state it wants should use the setter, which does not depend on the read.

If the service is not available, I add no handling of my own. The implementations check availability in at least some of these methods, so the forwarded call should behave as a direct one does, though what the state properties report in that situation still has to be checked in each implementation. I also point to the new methods from the comments on the two unmute methods and the two state properties, because extension methods are easy to miss when someone reads only the interface.

A test can use a small fake endpoint that records calls. It should pin that `true` reaches only the mute method and `false` only the unmute method for each device, that the microphone methods never touch the speaker and the reverse, and that the returned `bool` is passed through for both values. It should also check that setting a state already reported still sends the request, and that each toggle picks the opposite of what the property reports.

@@ -59,6 +59,8 @@
 
         /// <summary>
         /// Unmutes the microphone.
+        /// To mute or unmute from a flag, use
+        /// <see cref="XServiceSIPEndpointMuteExtensions.SetMicrophoneMuted"/>.
         /// </summary>
         bool UnmuteMicrophone();
 
@@ -69,6 +71,8 @@
 
         /// <summary>
         /// Unmutes the speaker.
+        /// To mute or unmute from a flag, use
+        /// <see cref="XServiceSIPEndpointMuteExtensions.SetSpeakerMuted"/>.
         /// </summary>
         bool UnmuteSpeaker();
 
@@ -109,6 +113,7 @@
 
         /// <summary>
         /// Gets a value indicating whether this instance is microphone muted.
+        /// To flip it, use <see cref="XServiceSIPEndpointMuteExtensions.ToggleMicrophoneMute"/>.
         /// </summary>
         bool IsMicrophoneMuted { get; }
 
@@ -124,6 +129,7 @@
 
         /// <summary>
         /// Gets a value indicating whether this instance is speaker muted.
+        /// To flip it, use <see cref="XServiceSIPEndpointMuteExtensions.ToggleSpeakerMute"/>.
         /// </summary>
         bool IsSpeakerMuted { get; }
 
@@ -160,4 +166,57 @@
         OperationContent Result { get; set; }
 
     }
+
+    /// <summary>
+    /// Sets or flips the mute state of a <see cref="IXServiceSIPEndpoint"/> in one call.
+    /// These are extension methods so that implementations need no change.
+    /// </summary>
+    public static class XServiceSIPEndpointMuteExtensions
+    {
+
+        /// <summary>
+        /// Mutes or unmutes the microphone. The request is always sent, even when
+        /// IsMicrophoneMuted already has the wanted value.
+        /// </summary>
+        /// <param name="endpoint">The SIP endpoint.</param>
+        /// <param name="muted">true to mute, false to unmute.</param>
+        /// <returns>The result of MuteMicrophone or UnmuteMicrophone.</returns>
+        public static bool SetMicrophoneMuted(this IXServiceSIPEndpoint endpoint, bool muted)
+        {
+            return muted ? endpoint.MuteMicrophone() : endpoint.UnmuteMicrophone();
+        }
+
+        /// <summary>
+        /// Switches the microphone to the opposite of IsMicrophoneMuted.
+        /// </summary>
+        /// <param name="endpoint">The SIP endpoint.</param>
+        /// <returns>The result of the mute or unmute call, not the new mute state.</returns>
+        public static bool ToggleMicrophoneMute(this IXServiceSIPEndpoint endpoint)
+        {
+            return endpoint.SetMicrophoneMuted(!endpoint.IsMicrophoneMuted);
+        }
+
+        /// <summary>
+        /// Mutes or unmutes the speaker. The request is always sent, even when
+        /// IsSpeakerMuted already has the wanted value.
+        /// </summary>
+        /// <param name="endpoint">The SIP endpoint.</param>
+        /// <param name="muted">true to mute, false to unmute.</param>
+        /// <returns>The result of MuteSpeaker or UnmuteSpeaker.</returns>
+        public static bool SetSpeakerMuted(this IXServiceSIPEndpoint endpoint, bool muted)
+        {
+            return muted ? endpoint.MuteSpeaker() : endpoint.UnmuteSpeaker();
+        }
+
+        /// <summary>
+        /// Switches the speaker to the opposite of IsSpeakerMuted.
+        /// </summary>
+        /// <param name="endpoint">The SIP endpoint.</param>
+        /// <returns>The result of the mute or unmute call, not the new mute state.</returns>
+        public static bool ToggleSpeakerMute(this IXServiceSIPEndpoint endpoint)
+        {
+            return endpoint.SetSpeakerMuted(!endpoint.IsSpeakerMuted);
+        }
+
+    }
 }
